A connection check that has been started never comes to an end. The manager stays "in progress" until it is enabled again, later checks are refused, and the connection state and error code keep their starting values. The mode that should disable the game without a connection has no effect either.

Let a check be completed with its actual answer, and let it end by itself with a distinct error code after about ten seconds of silence, keeping the last known connection state. Callers should also be able to ask whether the game must currently be disabled. Existing calls must keep working.

The manager has a beginning for a check but no end. CheckConnection sets isChecked to false just before it turns to the plugin, and the header comment says what that means: while isChecked is false, a check counts as in progress and further calls return early. The only thing that brings isChecked back to true is EnableInherit. So one check per enabling is all the player ever gets, and its result goes nowhere.

The values a caller would want are stuck for the same reason. EnableInherit sets isConnectionExists to true and errorCode to 0, and there is no entry point through which an answer could change either of them. IfConnectionExists therefore gives the optimistic starting value whatever the plugin finds. The disable mode is in the same position: CheckConnectionWithGameDisableMode stores a flag, and nobody can learn what follows from it.

Two things are needed to end a check. One is a way to hand in the real answer, which I make a public FinishCheck taking the connection state and an error code. The other is a limit on how long to wait, because an answer may simply never come. UpdateInherit has an empty body today and is the natural place for the limit, since it is probably run every frame while the manager is enabled.

I do not know from this code how the plugin delivers its answer. It is probably a message to some game object, and whoever receives it would have to forward it to FinishCheck; that wiring still has to be checked. I prefer a plain method with two values over guessing at a message format here, because a wrong guess about the plugin's protocol would be worse than leaving that step explicit. Until the forwarding exists, the time limit alone already frees the manager for another check.

The harder question is what silence means. I could treat an unanswered check as no connection, but then a plugin that fails to reply would lock a connected player out in disable mode. I could ask Unity for network reachability instead, but that tells whether an interface is up, not whether the internet answers, and it would put a second judge beside the plugin. Silence proves nothing, so I keep the last known state and report ERROR_CODE_NO_ANSWER, which is -1. Whether the plugin uses -1 for something of its own should be checked when the answer is wired up.

For the waiting time I use a Stopwatch from the standard library. The checkDelayTimer field is there already, but nothing around it shows how it counts, so I leave it alone. A Stopwatch also does not depend on the game's time scale, so a paused game does not keep a check open. It is restarted right after isChecked becomes false and before the plugin is contacted. If the bridge call throws, the exception still reaches the caller as it does now, but the check runs out later instead of blocking forever.

Take a plain check that starts at second 0 and gets no answer. Under the present lines, at second 30 IfChecked still gives false, another CheckConnection does nothing, and the error code is 0. Under the new lines, an update at second 9 returns at once because 9 is below the limit of 10. The first update at 10 seconds or later finishes the check: IfChecked gives true, IfConnectionExists still gives true, and GetErrorCode gives -1. A new check may then start.

Now take a check started through CheckConnectionWithGameDisableMode that is answered with false and, say, error code 3. Today there is nowhere to put that answer. With FinishCheck, isConnectionExists becomes false, errorCode becomes 3, the stopwatch stops, and IfGameShouldBeDisabled gives true because both the mode and the missing connection hold. A retry leaves that in force while it is running, so the game does not flicker back on. When the retry is answered with true and 0, the mode is cleared and the game is released.

The mode needs care when a check is skipped. CheckConnection can return without starting anything, for example for a player with too few battles. Today the flag stays set after such a call, which does no harm only because nobody reads it. Once it is read, a later plain check that fails would wrongly disable the game. So after the call I look at isChecked: if it is true, no check is running and I clear the flag. If a plain check was already in progress, isChecked is false, and the mode then applies to that running check, which is what the caller asked for.

That test assumes the answer does not arrive inside the plugin call itself. If it did, a failed check would look like a skipped one and the mode would be lost. The plugin takes an activity and probably replies later, so I accept this, but it belongs on the list when the forwarding is written. FinishCheck also touches plain fields without locking, so its comment asks for the main thread.

Late answers are the other edge. If an answer comes after the limit has passed, or after EnableInherit has reset the state, isChecked is true and FinishCheck ignores it. Otherwise it could change the state with no check running. An old answer that arrives while a newer check is running will be taken as the newer one's answer. Nothing in the two values tells them apart, and both describe the same device moments apart, so I do not build numbering for it.

Existing callers are little affected. Both game engines only enable the manager, and the menu tests expect IfChecked to be true before a check goes out and false straight after it has gone to the bridge. Both still hold, as only a later update or an answer ends a check. What a caller can notice is that IfChecked turns true again after the limit, that GetErrorCode may then be -1, and that repeated CheckConnection calls can reach the plugin more than once per enabling. The last is the point of the work, yet a caller that asks every frame would now contact the plugin about every ten seconds.

Tests should pin down that FinishCheck(false, 3) after a started check gives those values back, and that the same call with no check running changes nothing. They should cover the disable mode for a failed check, for a retry that succeeds, and for a skipped check followed by a plain failure. The silent case needs a small subclass that calls UpdateInherit, once immediately to see that the check stays open and once after the limit to see -1 with the connection state unchanged.

@@ -3,8 +3,11 @@
  * has bought neither the no-ads-and-no-internet nor the infinity product and has played at least 2
  * battles. EnableInherit resets the state and caches the two settings objects that CheckConnection
  * reads, so it must run before any check. While isChecked is false, a check counts as in progress
- * and further calls return early.
+ * and further calls return early. A check ends when its answer is handed to FinishCheck, or in
+ * UpdateInherit once ANSWER_TIME_LIMIT_SECONDS have passed without one. An unanswered check keeps
+ * the last known connection state and sets the error code to ERROR_CODE_NO_ANSWER.
  */
+using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
 using CALRALIO.Core;
@@ -15,6 +18,13 @@
 	
 	public class ManagerConnectionChecker : ManagerBase {
 
+		/// <summary>
+		/// Error code of a check that got no answer in time.
+		/// </summary>
+		public const int ERROR_CODE_NO_ANSWER = -1;
+
+		private const double ANSWER_TIME_LIMIT_SECONDS = 10.0;
+
 
 		private CALRALIO_Timer checkDelayTimer = new CALRALIO_Timer();
 
@@ -22,6 +32,8 @@
 		private bool isChecked;
 		private int errorCode;
 		private bool isCheckConnectionWithGameDisableMode;
+		// Measures how long the check in progress has been waiting for its answer.
+		private Stopwatch answerStopwatch = new Stopwatch();
 
 		private CommonSettings commonSettings;
 		private ModuleInAppSettings moduleInAppSettings;
@@ -34,6 +46,7 @@
 		protected override void EnableInherit() {
 			isConnectionExists = true;
 			isChecked = true;
+			answerStopwatch.Reset();
             isCheckConnectionWithGameDisableMode = false;
 			errorCode = 0;
 			informView = null;
@@ -44,7 +57,13 @@
 
 		protected override void DisableInherit() {} 
 
-		protected override void UpdateInherit(GameEngineToken token) {}
+		protected override void UpdateInherit(GameEngineToken token) {
+			if (isChecked || answerStopwatch.Elapsed.TotalSeconds < ANSWER_TIME_LIMIT_SECONDS) {
+				return;
+			}
+			// Silence proves nothing about the connection, so the last known state is kept.
+			FinishCheck(isConnectionExists, ERROR_CODE_NO_ANSWER);
+		}
 
 
 		protected override void FixedUpdateInherit(GameEngineToken token) {
@@ -55,8 +74,14 @@
 
 
         public void CheckConnectionWithGameDisableMode() {
+            // If a check is already in progress, the mode applies to its result.
             this.isCheckConnectionWithGameDisableMode = true;
             CheckConnection();
+            if (this.isChecked) {
+                // The check was skipped. Without this reset the mode would wrongly apply to
+                // a later plain check.
+                this.isCheckConnectionWithGameDisableMode = false;
+            }
         }
 
 
@@ -71,6 +96,9 @@
 				return;
 			}
 			this.isChecked = false;
+			// Started before the plugin is contacted, so the check runs out even if that call fails.
+			answerStopwatch.Reset();
+			answerStopwatch.Start();
             // The current Unity activity is read from the UnityPlayer class. It is passed to the
             // plugin's static checkConnection method with false as the second argument.
             AndroidJavaObject activity = null;
@@ -84,6 +112,35 @@
                     false
                 );
             }
+		}
+
+
+		/// <summary>
+		/// Ends the check in progress with the given answer. Must be called on the main thread.
+		/// An answer that arrives while no check is in progress is ignored: its check has already
+		/// run out of time, or the manager has been enabled anew since.
+		/// </summary>
+		public void FinishCheck(bool isConnectionExists, int errorCode) {
+			if (this.isChecked) {
+				return;
+			}
+			answerStopwatch.Stop();
+			this.isConnectionExists = isConnectionExists;
+			this.errorCode = errorCode;
+			if (isConnectionExists) {
+				// The mode outlives failed checks, so that a retry does not release the game early.
+				this.isCheckConnectionWithGameDisableMode = false;
+			}
+			this.isChecked = true;
+		}
+
+
+		/// <summary>
+		/// True while a check with game disable mode is in force and the last known state is
+		/// "no connection". It stays true during a retry until the connection is found.
+		/// </summary>
+		public bool IfGameShouldBeDisabled() {
+			return isCheckConnectionWithGameDisableMode && !isConnectionExists;
 		}
 
 
